The query path for the favorite toggle is pieced together from many tiny appends, some of them single characters, so its shape can't be read from the code and needs a comment to spell it out. Make the whole query readable at a glance, while the server keeps receiving exactly the same string.

GetQueryPathSetFavoriteParts builds one short string with a StringBuilder of capacity 128. The question mark, the ampersand and both equals signs are appended as separate characters, and the parameter names are separate literals, so nowhere does the query appear as a whole. The comment in the middle of the method makes up for that by writing out the result for id 15. That text can drift away from the code without anyone noticing.

A single string.Format call with the pattern {0}?have_id={1}&is_favorite={2} shows the path, the parameter order and the separators in one literal. Plain concatenation would also drop the builder, but it would still break the query up around the quotes and plus signs. A StringBuilder earns its place in loops or long assembly, and here there is a fixed number of pieces and no loop. The pathSetFavoriteParts constant stays as the first argument, so the path itself is still defined in one place.

The result has to be identical, because a server reads it. For id 15 and favorite true, the present lines give user_parts/set_favorite_parts?have_id=15&is_favorite= followed by whatever favorite.ToJsonString() returns, probably true in lower case. The new call gives the same text, with the same call supplying the last value. An int placeholder without a format specifier renders just as Append(int) does, so zero or negative ids don't change either. The one trap is passing favorite directly to string.Format: that would produce True or False with a capital letter. The worked example is no longer needed once the pattern is visible, so I use the comment to warn about that instead.

The System.Text import appears to serve only this builder, so it goes too; a compile confirms that nothing else needs it. A test should pin the full string for one id with favorite both true and false, including the parameter order and the spelling of the flag.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using ViewJson;
 using ViewJson.Schema;
@@ -396,14 +395,13 @@
 
     private string GetQueryPathSetFavoriteParts(int id, bool favorite)
     {
-        var sb = new StringBuilder(128);
-        // For id 15 the query becomes user_parts/set_favorite_parts?have_id=15&is_favorite=
-        // followed by favorite.ToJsonString().
-        sb.Append(pathSetFavoriteParts).Append('?');
-		sb.Append("have_id").Append('=').Append(id);
-        sb.Append('&');
-		sb.Append("is_favorite").Append('=').Append(favorite.ToJsonString());
-		return sb.ToString();
+        // The flag goes through ToJsonString because formatting the bool directly would give
+        // True or False with a capital letter.
+        return string.Format(
+            "{0}?have_id={1}&is_favorite={2}",
+            pathSetFavoriteParts,
+            id,
+            favorite.ToJsonString());
     }
 	
 	// お気に入り登録処理
